The rule for which byte ranges yield an empty string is written out separately in the hex writers and again in the byte-to-string conversion they call. These copies can drift apart. The rule should be kept in one place, with every caller still getting the same text for the same arguments.

The ToHexString overload with a count tests for a null array and for data.Length < offset + count, then passes the same three arguments to ToString, which makes the same two tests again in two separate ifs. The overload without a count has a third variant, offset >= data.Length, before it also goes through ToString. Anyone changing what counts as a bad range has to find all of these, and nothing in the code says which one decides.

I keep the check in ToString(data, offset, count), because both hex writers depend on it and it has to protect its own indexing anyway. Keeping it in the hex writers instead would leave direct callers of ToString exposed, and such callers exist: the radio code passes a buffer, an offset and a count straight to it. A separate range-checking helper would add a name without removing a call. The two ifs there become one condition. The counted hex writer then only forwards, and the uncounted one works out the remaining length and calls the counted one. It still has to answer null itself, since it reads data.Length.

The delicate case is an offset beyond the end with no count given. Take a two-byte array and offset 3. Today 3 >= 2 returns an empty string at once. Afterwards the count is -1, the sum is 2, which is not past the length, and the loop starts at 3 with the bound 2, so it never runs and the text is still empty. Offset 2 gives a count of 0 and ends the same way. Because this is not obvious, I record it in a comment beside the check.

With the same array, offset 1 and count 2, the sum 3 exceeds 2, so the result is empty both before and after; only the method that decides it differs. A test should pin null, an offset equal to the length, an offset beyond it and a count running past the end, for the hex writers and ToString alike, plus one valid range with spacing.

@@ -55,9 +55,8 @@
 
         public static string ToHexString(this byte[] data, int offset, int count, bool addSpacing)
         {
-            // A null array, or an offset + count past the end, yields an empty string.
-            if (data == null || data.Length < offset + count)
-                return "";
+            // ToString checks the range: a null array, or an offset + count past the end, yields an
+            // empty string there, and so empty hex text here.
             return ToHexString(ToString(data, offset, count), addSpacing);
         }
 
@@ -73,9 +72,10 @@
 
         public static string ToHexString(this byte[] data, int offset, bool addSpacing)
         {
-            if (data == null || offset >= data.Length)
+            // Only null is handled here, because the count comes from the array's length.
+            if (data == null)
                 return "";
-            return ToHexString(ToString(data, offset), addSpacing);
+            return ToHexString(data, offset, data.Length - offset, addSpacing);
         }
 
         public static string ToHexString(string data, bool addSpacing)
@@ -112,9 +112,10 @@
 
         public static string ToString(this byte[] data, int offset, int count)
         {
-            if (data == null)
-                return "";
-            if (data.Length < offset + count)
+            // The hex writers rely on this check for their own ranges. An offset at or beyond the
+            // end, with the count taken as data.Length - offset, passes it with a count of zero or
+            // less; the loop then adds nothing and the result is empty as well.
+            if (data == null || data.Length < offset + count)
                 return "";
 
             StringBuilder sb = new StringBuilder();
